When these loopback tests fail, the failures say almost nothing. A failed connect or accept, or a missing disconnect callback, shows only "expected True, got False", with no port and no hint of which wait ran out. If the client closes before sending the whole request, the server-side read loop keeps getting zero bytes and spins forever instead of failing. A receive timeout loses how much of the request had arrived. Each failure should say what was expected, what arrived so far and which limit expired. Line endings should be visible.

The first test drives the client through a connect, a request, a reply and a server-side shutdown. The second checks that connecting to a freed port fails and that Close still reports a non-system disconnect. Every step is guarded by a bare assertion. Assert.True(client.Connect(...)), Assert.True(accepted.Wait(Wait)) and Assert.True(disconnected.Task.Wait(Wait)) all fail with the same generic text. From the output alone I cannot tell whether the connect was refused, the accept never happened or the callback never came. Nor does the output give the port the OS handed out.

The server-side read loop has a real defect, not just a diagnostic gap. It adds whatever server.Receive returns to read and stops only when read reaches request.Length. When the client closes its end early, Receive returns 0 at once on every call. ReceiveTimeout never comes into play, so the loop spins on a busy CPU and the test hangs instead of failing. Take a client that sends "@?Ver" and then closes. Today read sticks at 5 and the loop never ends. I want that case to fail at once with a message saying 5 of 11 bytes arrived and showing them.

The other way the loop can stop is a SocketException once the 5000 ms ReceiveTimeout expires. That exception carries the socket error but nothing about the test's state. Take a client that sends nothing. Today the test ends with a bare socket error after five seconds. I want that case to fail with the error code (TimedOut), the count "0 of 11" and the empty partial text. I catch the SocketException and throw an InvalidOperationException that wraps it. The original exception stays as the inner exception, so no information is lost. InvalidOperationException comes from the standard library, so I avoid depending on the constructors of xUnit's own exception types, which differ between versions. For the zero-byte case Assert.True with a message is enough, since it is an ordinary test failure.

The reply side already behaves better. TryTake with a timeout ends the loop, and Assert.Equal then compares the expected line with whatever arrived. The comparison output does not make clear that the wait expired, though. A missing "\r\n" is also easy to misread because the control characters print invisibly. Before the equality check I add an assertion that the length reached 16. Its message gives the count, the wait limit and the text so far. I keep the Assert.Equal after it, so the check is sharpened, not loosened.

To make line endings readable in all these messages, I add a small private static helper that quotes the text and replaces carriage returns and line feeds with visible escapes. It lives in the test class because only these messages use it. Nothing outside the class depends on it.

The second test ends with Assert.False(disconnected) on a bool?. As its comment says, that assertion also fails on null. The failure then reads as a wrong value, though the real problem is that Close never invoked the callback. I split it into Assert.True(disconnected.HasValue, ...) with a message that Close did not invoke OnDisconnected, followed by Assert.False(disconnected.Value, ...). Together these check exactly what the single assertion checked, but each reason gets its own message. The comment that explains the old null behaviour becomes false and has to be rewritten. The Assert.False on Connect also gets a message naming the freed port.

I considered adding an ITestOutputHelper through a constructor to log each step. Its namespace differs between xUnit major versions, though, and the file gives no sign which one the project uses. Messages on the assertions themselves work in both and appear exactly where the failure is reported, which is where they are needed. I also considered using Assert.Fail for the timeout path. It is not present in older xUnit 2 releases, so the wrapped exception is the safer choice.

None of this changes what the tests demand of the client. The same bytes are sent and compared, and the same callbacks are awaited with the same 5000 ms limit. The same results are required. The only behavioural difference comes when the client closes mid-request: the test fails fast instead of hanging.

Because read += count uses it, count must be definitely assigned after the try statement. Because the catch always throws, the compiler treats count as assigned wherever read += count runs. The stop condition stays read < request.Length. A Receive that returns fewer bytes than asked still just loops again, as the existing comment describes. I extend that comment to cover the two new failure paths so it stays accurate.

@@ -5,6 +5,7 @@
  * OnDisconnected with true. The second test frees a port and expects Connect to fail, and Close
  * afterwards to raise OnDisconnected with false.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +27,12 @@
         /// </summary>
         private const int Wait = 5000;
 
+        /// <summary>
+        /// Renders received text for failure messages with carriage returns and line feeds made
+        /// visible, so a missing or extra line ending shows up in the test output.
+        /// </summary>
+        private static string Show(string text) => "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+
         [Fact]
         public void SendsAndReceivesThenReportsThePeerClosing()
         {
@@ -46,16 +53,33 @@
                 // Accepting starts before Connect so the incoming connection is picked up.
                 var accepted = listener.AcceptSocketAsync();
 
-                Assert.True(client.Connect("127.0.0.1", port, Wait));
-                Assert.True(accepted.Wait(Wait));
+                Assert.True(client.Connect("127.0.0.1", port, Wait), $"Connect to 127.0.0.1:{port} returned false within {Wait} ms.");
+                Assert.True(accepted.Wait(Wait), $"The listener on port {port} accepted no connection within {Wait} ms although Connect succeeded.");
                 using (var server = accepted.Result)
                 {
                     server.ReceiveTimeout = Wait;
                     client.Send("@?Version\r\n");
                     var request = new byte[11];
                     // Socket.Receive may return fewer bytes than asked for, so the loop reads
-                    // until all 11 bytes of "@?Version\r\n" have arrived.
-                    for (var read = 0; read < request.Length;) { read += server.Receive(request, read, request.Length - read, SocketFlags.None); }
+                    // until all 11 bytes of "@?Version\r\n" have arrived. A zero-byte read means the
+                    // client closed early and a SocketException means the receive timed out; both
+                    // fail with what had arrived so far instead of spinning or losing that context.
+                    for (var read = 0; read < request.Length;)
+                    {
+                        int count;
+                        try
+                        {
+                            count = server.Receive(request, read, request.Length - read, SocketFlags.None);
+                        }
+                        catch (SocketException ex)
+                        {
+                            throw new InvalidOperationException(
+                                $"The server's receive failed with {ex.SocketErrorCode} after {read} of {request.Length} bytes: {Show(Encoding.ASCII.GetString(request, 0, read))}",
+                                ex);
+                        }
+                        Assert.True(count > 0, $"The client closed the connection after {read} of {request.Length} bytes: {Show(Encoding.ASCII.GetString(request, 0, read))}");
+                        read += count;
+                    }
                     Assert.Equal("@?Version\r\n", Encoding.ASCII.GetString(request));
 
                     server.Send(Encoding.ASCII.GetBytes("@?Version 1.02\r\n"));
@@ -63,14 +87,15 @@
                     // The reply may come in several OnReceive calls, so bytes are gathered until
                     // all 16 characters of the expected line are in.
                     while (reply.Length < 16 && received.TryTake(out var b, Wait)) { reply.Append((char)b); }
+                    Assert.True(reply.Length == 16, $"OnReceive delivered {reply.Length} of 16 bytes within {Wait} ms: {Show(reply.ToString())}");
                     Assert.Equal("@?Version 1.02\r\n", reply.ToString());
                     // Shutting down from the server side is the peer-initiated close that should
                     // reach OnDisconnected with true.
                     server.Shutdown(SocketShutdown.Both);
                 }
 
-                Assert.True(disconnected.Task.Wait(Wait));
-                Assert.True(disconnected.Task.Result);
+                Assert.True(disconnected.Task.Wait(Wait), $"OnDisconnected was not raised within {Wait} ms after the server shut the socket down.");
+                Assert.True(disconnected.Task.Result, "OnDisconnected reported false for a close the peer started.");
             }
             finally
             {
@@ -89,12 +114,13 @@
 
             bool? disconnected = null;
             var client = new ValvariaTcpClient { OnDisconnected = isSystemCall => disconnected = isSystemCall };
-            Assert.False(client.Connect("127.0.0.1", port, Wait));
+            Assert.False(client.Connect("127.0.0.1", port, Wait), $"Connect to 127.0.0.1:{port} succeeded although the listener had been stopped.");
 
             client.Close();
-            // Assert.False on a bool? fails on null, so this also checks that Close invoked
-            // OnDisconnected, with false.
-            Assert.False(disconnected);
+            // Close must invoke OnDisconnected at all, and with false; the two checks are separate
+            // so a missing callback and a wrong value fail with different messages.
+            Assert.True(disconnected.HasValue, "Close did not invoke OnDisconnected.");
+            Assert.False(disconnected.Value, "Close reported a system-initiated disconnect for a connection that never opened.");
         }
     }
 }
